CollectMatchAssoc is a link table, so a natural question is which rows share the same MatchSourceGUID, and that means reading the table twice in one statement. SchemaName cannot help there: a qualified column always carries the table name, so both sides of such a join come out as the same text. Let callers get names for one particular use of the table under an alias they choose, including the text that introduces the table with that alias. A blank alias should be refused with an ArgumentException. Everything existing callers get today must stay the same.

SchemaName hands out column names in two forms. Called with no argument, each Fn method returns the bare column name; called with true, it puts SchemaDef.TableOrViewName and a dot in front. The prefix is a constant, so there is exactly one qualified spelling for each column, however many times a statement reads the table.

That is enough while the table appears once. This table, though, holds pairs: a CollectSourceGUID and a MatchSourceGUID next to the row's own key. Asking which collect sources share a match source means joining the table to itself. With the present methods, both sides of the join condition come from FnMatchSourceGUID(true), and both are "CollectMatchAssoc.MatchSourceGUID". The condition then reads as a column compared with itself, and once the two uses carry aliases, as a self-join needs, the table name no longer identifies either of them.

A caller can work around this by calling FnMatchSourceGUID() and gluing an alias on by hand. That works, but it moves the qualification out of the class whose purpose is to supply these names, and every such query has to repeat the concatenation. The cause is narrow: the prefix is fixed where it should depend on which use of the table is meant.

I want the alias to belong to the SchemaName instance, given once in a constructor. One instance then stands for one use of the table, and FnGUID(true), FnCollectSourceGUID(true) and FnMatchSourceGUID(true) all follow it. The alternative is a string overload beside each bool one. That adds three more public methods, makes the caller repeat the alias for every column, and leaves room for a typo in one of them. It could also trip any code that looks these methods up by name alone. With an instance, the existing signatures stay exactly as they are.

Because SchemaName has no declared constructor today, it gets a public parameterless one for free, and declaring one that takes a string would take that away. Generic code elsewhere probably creates the class that way, so I declare the parameterless constructor explicitly. An instance made through it has a null alias, and null is what selects the table name as the prefix.

The three Fn bodies are the same apart from the constant they start from. If I only swap the prefix, the choice between alias and table name has to be written three times, and missing one would produce a mixed statement that fails only when it reaches the database. I would rather have one private method that takes the column name and the includeTableName flag, returns the name untouched when the flag is false, and otherwise prefixes it with the alias or, failing that, the table name. Each public method then passes its own constant.

Qualified columns are only half of a self-join; the FROM or JOIN part must introduce the same alias. TableOrViewName() is the obvious place to look, but changing its result for aliased instances would be a trap: its name promises the table's name, and somebody may use it where an alias clause makes no sense. I leave it returning the bare name in every case and say so in a comment. A separate method, TableOrViewSource, gives the form with the alias, and falls back to the bare name when there is none. It spells the alias with AS, which SQL Server, MySQL, PostgreSQL and SQLite accept in front of a table alias. Oracle does not, so whether this program ever targets it still has to be checked.

Take an instance made with no arguments. FnMatchSourceGUID() gives "MatchSourceGUID" and FnMatchSourceGUID(true) gives "CollectMatchAssoc.MatchSourceGUID", both under the present lines and under the new ones. TableOrViewSource() on that instance gives "CollectMatchAssoc", the same as TableOrViewName().

Now take two instances with the aliases "a" and "b", which cannot be built at all today. FnMatchSourceGUID(true) gives "a.MatchSourceGUID" on the first and "b.MatchSourceGUID" on the second, so the join condition finally has two different sides. Their sources read "CollectMatchAssoc AS a" and "CollectMatchAssoc AS b". Calling FnMatchSourceGUID() on either still gives plain "MatchSourceGUID", because the flag keeps its meaning: the alias decides what the prefix is, never whether there is one.

A blank alias needs a decision. An empty string would yield ".GUID" and a source ending in "AS " with nothing behind it, which is broken SQL whose origin is hard to trace. Treating blank as no alias is worse, since two instances would then silently fall back to the same prefix, the very problem being solved. So null, empty and white-space aliases throw ArgumentException in the constructor, close to the mistake. Beyond that the alias is used exactly as given, with no trimming and no quoting; a caller who picks a reserved word must supply the delimiters.

Two comments need to follow. The summary on FnMatchSourceGUID states that passing true returns "CollectMatchAssoc.MatchSourceGUID", which stops being the whole truth once an alias can be set, so it gains the aliased result. The header says SchemaName offers optional table qualification, and it should mention the alias as well. SchemaDef needs nothing, as the table and column names themselves do not change.

Tests should pin the default instance first: all three Fn methods, with and without true, against their exact current strings. Then an instance with alias "a" should give the prefixed form for each of the three columns, since a wrong constant passed to the shared method is the likeliest slip, and bare names when the flag is left out. TableOrViewName() and TableOrViewSource() should be checked on both kinds of instance. Finally, null, "" and " " should each raise ArgumentException, and the parameterless constructor should be exercised through a generic new() so that nobody removes it as redundant.

@@ -1,9 +1,9 @@
 /*
  * Maps the CollectMatchAssoc table, whose rows hold their own GUID key plus two Guid columns,
  * CollectSourceGUID and MatchSourceGUID. SchemaDef names them, and SchemaName returns the names
- * with optional table qualification. DTOBasic carries one row, with column attributes drawn from
- * SchemaDef. Compare checks two rows for equal values, and Query links the row type to the shared
- * query base.
+ * with optional qualification, by the table name or by an alias given to its constructor. DTOBasic
+ * carries one row, with column attributes drawn from SchemaDef. Compare checks two rows for equal
+ * values, and Query links the row type to the shared query base.
  */
 using System;
 using NPoco = Unique.Lib.NPoco;
@@ -25,52 +25,75 @@
 
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Without an alias, qualified columns carry the table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Names for one use of the table in a statement that reads it more than once; qualified
+        /// columns carry the alias. A null or blank alias throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+
+            this.tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the bare table name, even when an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// The table as FROM or JOIN introduces it: "CollectMatchAssoc AS a" when the alias is
+        /// "a", otherwise the bare table name.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (tableAlias == null)
+                return SchemaDef.TableOrViewName;
+
+            return SchemaDef.TableOrViewName + " AS " + tableAlias;
+        }
+
+        private string ColumnName(string columnName, bool includeTableName)
+        {
+            if (includeTableName == false)
+                return columnName;
+
+            return (tableAlias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCollectSourceGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectSourceGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return ColumnName(SchemaDef.FdCollectSourceGUID, includeTableName);
         }
 
         /// <summary>
-        /// FnMatchSourceGUID(true) returns "CollectMatchAssoc.MatchSourceGUID"; without the
-        /// argument it returns "MatchSourceGUID".
+        /// FnMatchSourceGUID(true) returns "CollectMatchAssoc.MatchSourceGUID", or
+        /// "a.MatchSourceGUID" when the alias is "a"; without the argument it returns
+        /// "MatchSourceGUID".
         /// </summary>
         public string FnMatchSourceGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdMatchSourceGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return ColumnName(SchemaDef.FdMatchSourceGUID, includeTableName);
         }
     }
 
